The online routing base class says several things more than once. The list of results to drop is written out both when a calculation starts and when an alternative route is picked. The check for whether a chosen route exists stands in both result getters, and the calculating text is put together in two places. The directions getter also holds the whole algorithm inline, so the caching around it is hard to see. Please state each of these rules once and make the getters short. Tracks, directions, status texts and everything callers get must stay exactly as today.

I start from what the two result getters do. ResultTrack and ResultDirectons both cache lazily: if the cached field is null and _alternativeRoute is below _routes.Count, they build from _routes[_alternativeRoute] and keep the outcome. In ResultTrack this is two lines, because the building sits in BuildTrack. In ResultDirectons the same pattern wraps some forty lines of algorithm, so the caching rule and the construction of waypoints are read as one thing although they are two.

The second repetition is the clearing. A new calculation sets _resultDirectons, _resultTrack and _directions to null, and SetAlternativeRoute sets the same three fields to null in the same order. These lists have to agree. If someone adds another cached value derived from the chosen route and clears it in only one of them, guidance could go on with data of a route that is no longer selected. Nothing in the code ties the two lists together today.

The third is the calculating text. CalcRoute formats AppResources.NaviCalculating with the station count and ServiceName for the busy status, and CalcRouteAsync formats the same resource with the same two arguments for the progress callback. A change to the placeholders of that resource would have to be followed in both calls, and a missed one would only show at run time.

None of this is a wrong result, so the aim is strictly structural. I want one private member per rule: one that clears the cached results, one that answers which route is chosen, one that words the calculating text, and one that builds the directions in the way BuildTrack already builds the track. All of them are private, so the engines deriving from this class, NaviBing, NaviOsrm and NaviQmr, see no new member and need no change.

For the clearing there is a tempting shortcut: CalcRouteAsync could call SetAlternativeRoute(0), since that resets the index and nulls the same three fields. I decide against it. Starting a calculation is not choosing an alternative, and at that moment the old routes would still be in place, which reads oddly. It would also mean that anything later added to SetAlternativeRoute for the user's choice runs on every calculation. A small ClearResults used by both says what is meant, and each caller keeps setting _alternativeRoute itself.

For the chosen route I use a property, ChosenRoute, that returns null when the index is at or past the route count. The bound has to stay exactly as it is: index 2 with two routes gives null, and so does index 0 with no routes at all. I do not add a lower bound. A negative index passes the comparison today and fails in the list indexer, and with the property it does the same, as long as nothing is cached. Turning that into an empty result would be a different behaviour, which nobody asks for here.

The getters must still look at the cache first. After a quick calculation, or when a stored route has been loaded, the fields are probably filled while there are no service routes, and then the cached values have to win. So ResultTrack keeps its null test in front of the ChosenRoute test, and ResultDirectons puts both of its sources under a single null test. That also removes the second _resultDirectons == null from the branch for one station.

That branch needs care. It is an else to the combined condition now, so it runs only if nothing is cached and no route is chosen. With the outer test on the cache and an inner if and else if, the order is the same: a chosen route first, then the lone station, then the empty list from the final return. The null-conditional on _stations stays too, because an instance that has never calculated has no station list and must still answer with an empty list.

The directions builder becomes a static method taking the route and the stations. BuildTrack is static as well, and passing the stations in makes the one real dependency visible, where the getter silently reads a field. It is not a pure function, though: it writes Info, TotalMeters, TotalSeconds and ManeuverType into the station objects it is given, as the getter does today. I keep that, because the waypoints in the directions are those same station objects and callers may rely on the identity. The summary comment should say so, since a static builder otherwise suggests that it leaves its arguments alone.

Take stations A, B and C and three steps with Leg 0, 0 and 1 and Meters 100, 200 and 300. Under the present getter the first step takes A with TotalMeters 0 and eManeuver.Start, the second becomes a new waypoint rwp_2 with 100, the third takes B with 300 and eManeuver.IntermidiateDest, and C is appended with 600 as eManeuver.Destination. The extracted method runs the same loop with the same running sums, so it gives the same four entries with 0, 100, 300 and 600. Calling the getter again returns the same list object in both versions.

For the selection, take two routes and SetAlternativeRoute(1). Now the three fields are nulled, and the next ResultTrack builds from _routes[1] with 1 as the index for the track points. Afterwards ClearResults nulls the fields, ChosenRoute yields the same _routes[1], and BuildTrack still receives _alternativeRoute as its second argument. With SetAlternativeRoute(2) the track is an empty Segment before and after, and the directions are an empty list, because at least two stations are needed for a service request and the single-station branch does not apply.

I consider folding the property writes for a step and for the destination into one helper as well, since both set the text, the totals and the maneuver. I leave them. The order of the assignments differs between the two, the step waypoints carry a roundabout exit as well, and a helper with five parameters would be harder to read than the lines it replaces. Whether the setters of RouteWaypoint have side effects would also have to be checked first, and keeping the order avoids that question entirely.

One comment goes stale through the move: the one on the step's Meters and Seconds says that ResultDirectons adds them only after the step. That work now happens in BuildDirections, so the comment should name it. The explanation of how legs map to stations moves from the getter to the summary of the builder, next to the loop it describes. The comment in CalcRouteAsync about a failed calculation leaving nothing of the previous route stays true and stays where it is.

A test should pin down the results rather than the new structure. A small subclass whose Request returns two fixed routes is enough: check the four waypoints of the example with their totals and maneuvers, switch to the second route and check that track and directions both follow, then pass an index equal to the route count and expect both to be empty. Calculating with a single station should still give a directions list holding just that station, and the busy status and the progress callback should carry the same text for the same stations.

@@ -48,7 +48,7 @@
             /// </summary>
             public int RoundaboutExit;
             /// <summary>
-            /// Length and duration of the step itself; ResultDirectons adds them only after the
+            /// Length and duration of the step itself; BuildDirections adds them only after the
             /// step, so each waypoint carries the totals up to its start.
             /// </summary>
             public double Meters;
@@ -77,6 +77,12 @@
         /// <summary>Most stations the service takes in one request.</summary>
         protected abstract int MaxStations { get; }
 
+        /// <summary>Text for the busy status and the progress while the service is asked.</summary>
+        string CalculatingText(List<RouteWaypoint> stations)
+        {
+            return string.Format(AppResources.NaviCalculating, stations.Count, ServiceName);
+        }
+
         /// <summary>
         /// A stored route with a navigation track is ready for guidance at once; _routes stays
         /// empty, so the lazy getters keep returning these cached values.
@@ -126,7 +132,7 @@
         {
             // The busy status goes out synchronously before the work moves to the thread pool, so
             // StatusAction is called twice, the second time on a pool thread.
-            StatusAction?.Invoke(new NaviStatus() { IsBusy = true, ResultSummary = string.Format(AppResources.NaviCalculating, RouteEx.JustStations(rwps).Count, ServiceName) });
+            StatusAction?.Invoke(new NaviStatus() { IsBusy = true, ResultSummary = CalculatingText(RouteEx.JustStations(rwps)) });
             Task.Run(async () =>
             {
                 var status = await CalcRouteAsync(rwps, profile, null);
@@ -138,9 +144,7 @@
         {
             // Every cached result is cleared first, so a failed calculation leaves no track or
             // directions of the previous route.
-            _resultDirectons = null;
-            _resultTrack = null;
-            _directions = null;
+            ClearResults();
             _routes = new List<OnlineRoute>();
             _alternativeRoute = 0;
             _status = new NaviStatus() { ResultOk = false };
@@ -172,7 +176,7 @@
             }
             else
             {
-                progress?.Invoke(string.Format(AppResources.NaviCalculating, _stations.Count, ServiceName), eReportStatus.Busy, 0);
+                progress?.Invoke(CalculatingText(_stations), eReportStatus.Busy, 0);
                 try
                 {
                     // A null answer becomes an empty list, so ResultOk stays false and the summary
@@ -219,6 +223,14 @@
         public void SetAlternativeRoute(int index)
         {
             _alternativeRoute = index;
+            ClearResults();
+        }
+
+        /// <summary>
+        /// Drops everything that is derived from the chosen route: track, directions and guidance.
+        /// </summary>
+        void ClearResults()
+        {
             _resultDirectons = null;
             _resultTrack = null;
             _directions = null;
@@ -268,13 +280,65 @@
             return track;
         }
 
+        /// <summary>
+        /// When a step starts a new leg, the station that leg starts at takes its place, carrying
+        /// the step's text; other steps become new waypoints at their own position. For stations
+        /// A, B, C the steps of leg 0 begin with A, those of leg 1 with B, and C is appended as
+        /// destination; the last station is never used for a leg start. The station objects
+        /// themselves are filled in and returned, not copies.
+        /// </summary>
+        static List<RouteWaypoint> BuildDirections(OnlineRoute route, List<RouteWaypoint> stations)
+        {
+            var directions = new List<RouteWaypoint>();
+            double meters = 0, seconds = 0;
+            int leg = -1;
+            foreach (var step in route.Steps)
+            {
+                RouteWaypoint rwp;
+                if (step.Leg != leg && step.Leg < stations.Count - 1)
+                {
+                    leg = step.Leg;
+                    rwp = stations[leg];
+                    rwp.ManeuverType = leg == 0 ? eManeuver.Start : eManeuver.IntermidiateDest;
+                }
+                else
+                {
+                    rwp = new RouteWaypoint() { Name = "rwp_" + (directions.Count + 1), Lat = step.Lat, Lon = step.Lon, Flags = 262144 };
+                    rwp.ManeuverType = step.Maneuver;
+                    rwp.ManeuverRoundaboutExit = step.RoundaboutExit;
+                }
+                rwp.Info = step.Info;
+                // Totals are taken before adding the step, so each waypoint holds the
+                // distance and time to reach it, the first one 0.
+                rwp.TotalMeters = meters;
+                rwp.TotalSeconds = seconds;
+                directions.Add(rwp);
+                meters += step.Meters;
+                seconds += step.Seconds;
+            }
+            // The destination gets the sum of all steps.
+            var dest = stations[stations.Count - 1];
+            dest.Info = AppResources.NaviTextDest;
+            dest.TotalMeters = meters;
+            dest.TotalSeconds = seconds;
+            dest.ManeuverType = eManeuver.Destination;
+            directions.Add(dest);
+            return directions;
+        }
+
+        /// <summary>
+        /// The route selected by _alternativeRoute, null when the index is at or past the route
+        /// count.
+        /// </summary>
+        OnlineRoute ChosenRoute => _alternativeRoute < _routes.Count ? _routes[_alternativeRoute] : null;
+
         public Segment ResultTrack
         {
             get
             {
                 // Built once from the chosen route and cached until cleared.
-                if (_resultTrack == null && _alternativeRoute < _routes.Count)
-                    _resultTrack = BuildTrack(_routes[_alternativeRoute], _alternativeRoute);
+                if (_resultTrack == null && ChosenRoute != null)
+                    _resultTrack = BuildTrack(ChosenRoute, _alternativeRoute);
                 return _resultTrack ?? new Segment();
             }
         }
@@ -287,53 +351,10 @@
         {
             get
             {
-                // When a step starts a new leg, the station that leg starts at takes its place,
-                // carrying the step's text; other steps become new waypoints at their own
-                // position. For stations A, B, C the steps of leg 0 begin with A, those of leg 1
-                // with B, and C is appended as destination; the last station is never used for a
-                // leg start.
-                if (_resultDirectons == null && _alternativeRoute < _routes.Count)
-                {
-                    var route = _routes[_alternativeRoute];
-                    var directions = new List<RouteWaypoint>();
-                    double meters = 0, seconds = 0;
-                    int leg = -1;
-                    foreach (var step in route.Steps)
-                    {
-                        RouteWaypoint rwp;
-                        if (step.Leg != leg && step.Leg < _stations.Count - 1)
-                        {
-                            leg = step.Leg;
-                            rwp = _stations[leg];
-                            rwp.ManeuverType = leg == 0 ? eManeuver.Start : eManeuver.IntermidiateDest;
-                        }
-                        else
-                        {
-                            rwp = new RouteWaypoint() { Name = "rwp_" + (directions.Count + 1), Lat = step.Lat, Lon = step.Lon, Flags = 262144 };
-                            rwp.ManeuverType = step.Maneuver;
-                            rwp.ManeuverRoundaboutExit = step.RoundaboutExit;
-                        }
-                        rwp.Info = step.Info;
-                        // Totals are taken before adding the step, so each waypoint holds the
-                        // distance and time to reach it, the first one 0.
-                        rwp.TotalMeters = meters;
-                        rwp.TotalSeconds = seconds;
-                        directions.Add(rwp);
-                        meters += step.Meters;
-                        seconds += step.Seconds;
-                    }
-                    // The destination gets the sum of all steps.
-                    var dest = _stations[_stations.Count - 1];
-                    dest.Info = AppResources.NaviTextDest;
-                    dest.TotalMeters = meters;
-                    dest.TotalSeconds = seconds;
-                    dest.ManeuverType = eManeuver.Destination;
-                    directions.Add(dest);
-                    _resultDirectons = directions;
-                }
-                else if (_resultDirectons == null && _stations?.Count == 1)
-                {
-                    _resultDirectons = new List<RouteWaypoint> { _stations[0] };
+                if (_resultDirectons == null)
+                {
+                    if (ChosenRoute != null) _resultDirectons = BuildDirections(ChosenRoute, _stations);
+                    else if (_stations?.Count == 1) _resultDirectons = new List<RouteWaypoint> { _stations[0] };
                 }
                 return _resultDirectons ?? new List<RouteWaypoint>();
             }
